The campaign screen picks one level when it opens and has no command of its own for moving on from there. A player who wants to replay an earlier level has to hit its entry in the list, which is awkward for arrow buttons or a gamepad. Please let buttons on this screen step the selection to the next or previous level, bindable as SelectNextLevel and SelectPreviousLevel. Locked levels should be skipped, the selection should stay put at either end, and a battle started afterwards should use the newly selected level. What is preselected on opening must not change.

The selection on this screen is driven from one spot, the end of Start. It calls Levels.SelectItem with lastUnlockIndex and then copies the Id of SelectedItem into CurrentLevelId on the mediator. The header lists what bound buttons can do: start a regular or sabre battle, or return to the main menu. Nothing there moves the selection, so a next or previous arrow has nothing to bind to. Any other way of choosing a level probably goes through the list entries themselves, by way of the OnSelect that the comment mentions.

The two statements at the end of Start belong together. If I moved only the list selection, the highlighted entry and the mediator would disagree, and a regular battle would probably open the old level. So I put the pair into a private SelectLevel that takes an index, and both Start and the new stepping go through it. Start still passes lastUnlockIndex, so the opening selection and the recorded Id are what they are today. The comment about the first OnSelect starting a battle at once now holds for any level chosen this way, so it should say selected rather than preselected.

Stepping needs to know which levels are locked and in what order they stand. Start already builds campaignLevelStates in module order, but only as a local variable. I keep that same list in a field, _levelStates. Reading LevelStatesClone again on every press would also work, but it could then disagree with the entries on screen, which are probably filled once from this same list. A snapshot that matches the displayed list is the safer basis, and the screen has no refresh in Start that I would have to follow.

For the starting point I considered remembering the last index in a field. That goes stale as soon as the player picks an entry by hand, because this class would not learn of it. Looking up the Id of Levels.SelectedItem in _levelStates avoids that, provided a tap on an entry also moves SelectedItem. It probably does, since that is what a selected item in a bound collection is for, but it still has to be checked in the running screen.

Take four levels with the states Passed, Passed, Locked, Locked and a lastUnlockIndex of 1. Today the screen opens on the second level, and no method here moves it. With the change it opens on the same level. SelectPreviousLevel starts looking at index 0, finds it not Locked, selects it and records its Id. SelectNextLevel from index 1 looks at 2 and 3, finds both Locked, runs out of list and leaves both the selection and CurrentLevelId alone.

A gap in the middle is worth handling too. With Passed, Locked, Passed and the selection at index 2, going back has to pass over index 1 and land on 0. That is why the step is a loop in the given direction and not a plain plus or minus one followed by a test. I stop at the ends instead of wrapping round: a jump from the newest level to the first would be surprising on a progress list, and stopping needs no special case when only one level is open.

Both public methods carry BindableMethod like the existing button handlers, and they only pass 1 or -1 to a shared private method. The names matter, because whoever lays out the screen has to type them into the bindings; the buttons themselves still have to be placed in the layout. The field needs List, so System.Collections.Generic joins the usings, and the header should mention the new button actions.

A test should pin down four things: a step in each direction between open levels, a skip over a locked one, no movement at either end, and CurrentLevelId equal to the Id of SelectedItem after each step. It should also confirm that opening the screen selects the same level as before. Finally, stepping must only select and never start a battle by itself; Start already makes the same SelectItem call merely to preselect, so I expect no surprise there.

@@ -2,8 +2,10 @@
  * Builds and drives the simple campaign level list. On start it injects dependencies, binds a new
  * context to the root, fills one entry per level from the shared-logic campaign state, and
  * preselects the last non-locked level. Buttons bound to its methods start a regular or sabre
- * battle through the game mediator, or return to the main menu.
+ * battle through the game mediator, move the selection to the next or previous unlocked level, or
+ * return to the main menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogicClient;
@@ -24,6 +26,8 @@
         [Dependency] private Gui _Gui;
         [Dependency] private GameBBMediator _gameBbMediator;
         private CampaignContext _viewModel;
+        // Level states in list order, as they were when the screen was filled.
+        private List<CampaignLevelState> _levelStates;
 
         private void Start()
         {
@@ -35,6 +39,7 @@
             var campaignModule = _sharedLogic.Context.CampaignModule;
             // ConvertAll builds a new list of wrappers, one per state, in module order.
             var campaignLevelStates = campaignModule.LevelStatesClone.ConvertAll(x => new CampaignLevelState(x));
+            _levelStates = campaignLevelStates;
             
             foreach (var campaignLevelState in campaignLevelStates)
             {
@@ -68,8 +73,44 @@
                 break;
             }
             
-            _viewModel.Levels.SelectItem(lastUnlockIndex);
-            // Recording the preselected Id means the first OnSelect on that entry starts a battle
+            SelectLevel(lastUnlockIndex);
+        }
+
+        [BindableMethod]
+        public void SelectNextLevel()
+        {
+            StepSelection(1);
+        }
+
+        [BindableMethod]
+        public void SelectPreviousLevel()
+        {
+            StepSelection(-1);
+        }
+
+        // Walks from the selected level in the given direction (1 or -1) and selects the first
+        // level that is not Locked. If there is none on that side, the selection stays as it is.
+        private void StepSelection(int direction)
+        {
+            var selectedId = _viewModel.Levels.SelectedItem.Id;
+            var selectedIndex = _levelStates.FindIndex(x => x.Id == selectedId);
+
+            for (var i = selectedIndex + direction; i >= 0 && i < _levelStates.Count; i += direction)
+            {
+                if (_levelStates[i].EventState == EventState.Locked)
+                {
+                    continue;
+                }
+
+                SelectLevel(i);
+                return;
+            }
+        }
+
+        private void SelectLevel(int index)
+        {
+            _viewModel.Levels.SelectItem(index);
+            // Recording the selected Id means the first OnSelect on that entry starts a battle
             // at once.
             _gameBbMediator.CurrentLevelId = _viewModel.Levels.SelectedItem.Id;
         }
